Every turn of the phone-call watch asks other processes for far more than it needs. It reads the process id of each desktop window separately, looks up the owning process again for every window even when several belong to the same one, and then reads the name of every element in the 「알림」 panel one at a time. Most turns find nothing new, so this cost is paid all day on the user's machine and on the companion app. Make a turn much cheaper while still detecting the same call rows and passing on the same names.

The cost of a turn sits in how the scan talks to UI Automation. `root.FindAll` returns the desktop's children, and then each window is asked for `win.Current.ProcessId`. For the companion app's window the panel is found, `panel.FindAll` returns every descendant, and each of those is asked for `item.Current.Name`. A read through `Current` goes to the live element, which for another application's window normally means a trip across the process boundary. The search itself is one request, but everything after it grows with the number of elements.

That matters because this scan is most likely driven by a polling loop for as long as the admin screen is open, and almost every turn ends with nothing to report. A quiet turn costs as much as one with a call: every panel element has its name read before the code can tell that it is not a call row. The string checks that follow are trivial next to those reads, so tuning them would gain nothing worth having.

UI Automation already has the tool for this. A `CacheRequest` that is active during a search tells it which properties to bring back with the elements, and they are then read through `Cached` with no further request. I need just two of them, one carrying the process id for the window search and one carrying the name for the panel and text searches. A small helper activates the request only around the `FindAll`, so nothing else on the thread runs under it by accident.

Two defaults of `CacheRequest` matter here. Its element mode is full, so a window that comes back with a cached process id can still be searched with `FindFirst`, and a row can still be searched for its text children. Its tree filter is the control view, the same as the request in force when none is activated, so the searches should return the same elements as today. I leave both alone on purpose. Switching to the mode without live references would be lighter still, but it would break the nested searches.

The second waste is `IsPhoneLink(pid)`, called once per window. A process with several top-level windows is looked up again for each. I keep the answers in a dictionary that lives for one call of the scan. Keeping them across turns is tempting, but Windows reuses process ids, and a remembered "no" for an id later given to the companion app would leave the watcher blind to it. One turn is short enough for that not to be a practical concern.

Take a desktop with 14 windows, 5 of them owned by process 4120, and a panel with 60 elements. Under the present lines that is 14 separate process id reads, 14 process lookups and, if no row is new, 60 separate name reads after the searches. With the new lines the ids and the names arrive with their searches, so the separate reads fall to zero, and the lookups fall to at most 10, because process 4120 is resolved once. If the companion app owns one of those windows, it is still recognised and its panel is still searched.

The outcome for a row does not move. If a row is named "전화  강남점  수신 전화" and has a text child "강남점", the present code cleans the live name, accepts the row, and then reads its text children one by one until one looks like a name. The new code cleans the same string from the cache and walks the same children in the same order, so it returns "강남점" as well. The text search now fetches all child names together instead of stopping at the first hit, which is a fair trade because a row has few of them.

There is one difference in timing. The names become a snapshot taken when the search runs. A row that disappears between the search and the read makes `Current.Name` throw today, and the row is skipped; now its name is already in hand and the row can still be handled. If its children can no longer be searched, the existing catch in `NameOf` swallows that and the name already passed in as `head` remains to work from. For a short-lived call notification that is the better result. Text that changes in the middle of a walk is picked up by the next scan.

I also build the panel condition and the text condition once, since neither ever varies. That saving is small, but it belongs to the same path and makes the searches easier to read. These fields and the two requests are now created when the class is first initialised, possibly on the UI thread, which should be harmless because they hold no reference to any window. The admin panel starts the watcher with a callback and stops it on disposal, and neither call changes.

A test needs a small window of its own with a Group named "알림" in it, because the automation types are hard to fake. It should pin down that elements found with the name request give the same `Cached.Name` as `Current.Name`, that both searches return the same number of elements with and without the request, and that a found row can still be searched for its text children. Those three cover the assumptions about the defaults that everything else rests on.

@@ -107,6 +107,38 @@
     private static string _lastNote = "";
     private static readonly nint HWND_TOPMOST = -1;
     private static readonly nint HWND_NOTOPMOST = -2;
+
+    /// <summary>
+    /// Properties that a search brings back together with the elements it finds, so they are read
+    /// through Cached without asking the other process once per element.
+    /// </summary>
+    private static readonly CacheRequest PidCache = CacheOf(AutomationElement.ProcessIdProperty);
+    private static readonly CacheRequest NameCache = CacheOf(AutomationElement.NameProperty);
+
+    /// <summary>
+    /// The notification panel is a Group element named "알림".
+    /// </summary>
+    private static readonly Condition PanelCondition = new AndCondition(
+        new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Group),
+        new PropertyCondition(AutomationElement.NameProperty, "알림"));
+    private static readonly Condition TextCondition =
+        new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Text);
+
+    private static CacheRequest CacheOf(AutomationProperty prop)
+    {
+        // The default full element mode is kept, because found elements are searched further.
+        var req = new CacheRequest();
+        req.Add(prop);
+        return req;
+    }
+
+    private static AutomationElementCollection FindAllWith(
+        CacheRequest cache, AutomationElement from, TreeScope scope, Condition what)
+    {
+        // Active only during this search, so other automation calls on the thread are unaffected.
+        using (cache.Activate())
+            return from.FindAll(scope, what);
+    }
 
     private static bool IsCallRow(string s)
     {
@@ -338,26 +370,30 @@
         }
 
         bool sawWindow = false, sawPanel = false;
+        // One process can own several windows, so each process is looked up once per turn. The
+        // answers are not kept longer, because Windows reuses process ids.
+        var phoneByPid = new Dictionary<int, bool>();
         // Only direct children of the desktop are checked, and any window whose process id cannot
         // be read is skipped.
-        foreach (AutomationElement win in root.FindAll(TreeScope.Children, Condition.TrueCondition))
+        foreach (AutomationElement win in FindAllWith(PidCache, root, TreeScope.Children, Condition.TrueCondition))
         {
             int pid;
-            try { pid = win.Current.ProcessId; }
+            try { pid = win.Cached.ProcessId; }
             catch { continue; }
-            if (!IsPhoneLink(pid)) continue;
+            if (!phoneByPid.TryGetValue(pid, out var isPhone))
+                phoneByPid[pid] = isPhone = IsPhoneLink(pid);
+            if (!isPhone) continue;
             sawWindow = true;
 
             AutomationElementCollection items;
             try
             {
-                // The panel is found as a Group element named "알림" anywhere under the window.
-                var panel = win.FindFirst(TreeScope.Descendants, new AndCondition(
-                    new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Group),
-                    new PropertyCondition(AutomationElement.NameProperty, "알림")));
+                // The panel may sit anywhere under the window.
+                var panel = win.FindFirst(TreeScope.Descendants, PanelCondition);
                 if (panel == null) continue;
                 sawPanel = true;
-                items = panel.FindAll(TreeScope.Descendants, Condition.TrueCondition);
+                // The names arrive with the elements, as they were at the time of the search.
+                items = FindAllWith(NameCache, panel, TreeScope.Descendants, Condition.TrueCondition);
             }
             catch (Exception e)
             {
@@ -369,7 +405,7 @@
             foreach (AutomationElement item in items)
             {
                 string row;
-                try { row = Clean(item.Current.Name); }
+                try { row = Clean(item.Cached.Name); }
                 catch { continue; }
                 // A row must start with "전화" and contain a call word; other notifications are
                 // ignored before they reach the seen set.
@@ -443,11 +479,10 @@
         {
             // Child text elements are tried first, since the row's own name runs several fields
             // together.
-            foreach (AutomationElement t in item.FindAll(TreeScope.Descendants,
-                         new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Text)))
+            foreach (AutomationElement t in FindAllWith(NameCache, item, TreeScope.Descendants, TextCondition))
             {
                 string text;
-                try { text = Clean(t.Current.Name); }
+                try { text = Clean(t.Cached.Name); }
                 catch { continue; }
                 if (LooksLikeName(text)) return text;
                 if (number.Length == 0 && LooksLikeNumber(text)) number = text;
